The silence threshold dialog takes only a linear sample level, in a box running from 1 to 32767. Anyone who thinks of silence in dB has to work out the number outside the dialog, and nothing shows what a given setting means in dB. Let the dialog show the current threshold in dB relative to 32767 and accept entry in dB as well, with both figures following each other, including on load and on Reset. The linear value stays the only thing saved, and merely viewing the dB figure must never alter it.

The dialog is built around a single NumericUpDown, nudValue, which the designer code bounds between 1 and 32767. OnLoad replaces those bounds with RecordEnv.SilenceThresholdMin and RecordEnv.SilenceThresholdMax, and OK casts the box value to int before checking it against the same limits. The number is a raw sample level, and that is the only form the dialog understands.

That is awkward because loudness is usually discussed on a logarithmic scale. The default of 50 gives no hint that it sits around 56 dB below full scale, and somebody who wants silence to begin at -20 dB has to reach 3277 with a calculator. The cause is simply that the form has no notion of dB. The arithmetic is small enough to live right here.

A read-only label beside the box would cover half of the need, but it would leave the user hunting for the linear number that yields a wanted level. I prefer a second numeric box with a dB caption, tied to the first in both directions. Replacing the linear box altogether would be worse: one decimal of dB is coarser than the linear steps near the top of the range, and the stored setting is an integer level that must keep its meaning.

The conversion is 20 times the base-10 logarithm of the level over 32767, rounded to one decimal, and its inverse rounded to a whole number. A level of 1 comes out as -90.3 and 32767 as 0, so those are the natural ends of the dB box. OnLoad derives them from the bounds it has just given nudValue instead of trusting the designer figures. The logarithm has no finite value at zero, so I treat anything below 1 as 1 for display.

The main hazard is the round trip. A level of 800 is about -32.2 dB, yet -32.2 dB converts back to 804. If each box simply answered the other's ValueChanged, typing 800 would immediately turn into 804. A single flag, raised while one box is being filled from the other, stops the echo: the box the user touched keeps its value, and only the other one moves. Both assignments stay within their box's bounds, so neither setter has a reason to throw while the flag is up.

With -20 the difference is easy to see. Under the present lines the only box has a minimum of 1, so a negative figure cannot be accepted at all. Under the new ones, -20 in the dB box gives 3276.7, which rounds to 3277 in nudValue, and OK then handles 3277 exactly as if it had been typed there. In the other direction, a linear entry of 50 makes the dB box read -56.3.

Loading has a subtle trap. The designer starts nudValue at 1, and NumericUpDown raises ValueChanged only when the value really changes. A stored threshold of 1 would therefore raise nothing and leave the dB box at its initial 0, which is the opposite end of the scale. Filling the dB box once in OnLoad, right after its bounds are set, covers that case, and any different stored value then updates it through the event.

Pressing Enter while still typing in the dB box needs care too. A NumericUpDown parses pending text when it loses focus or when its Value is read, and a keyboard OK may do neither for the dB box. OK reads only nudValue today, so the freshly typed level could be lost. Reading nudDecibel.Value first commits the text and pushes the result into nudValue before the existing cast. I would not recompute the linear value from the dB box at that point, because that would turn an untouched 800 into 804 and save it.

Near the bottom of the range the linear scale is very coarse: going from 1 to 2 is a jump of about 6 dB. An entry of -88 rounds to level 1, and the dB box keeps showing -88.0 because that is what the user entered. I accept this, since nudValue sits directly above and shows the level that will be saved. The result is also clamped to the bounds of nudValue, so rounded dB ends can never push it outside if the RecordEnv limits are something other than 1 and 32767.

Reset needs no new logic. It assigns the default to nudValue, and the dB box follows through the same event, though its comment should now speak of both boxes. Saving is untouched: the integer from nudValue is still what gets checked and stored, so the setting keeps its format. RecAdvancedSettingForm creates the dialog with the parameterless constructor, and that call works as before.

The layout can absorb another row without a larger group box. Moving nudValue up to 24, placing the dB box at 51 and the Help link at 80 keeps everything inside the present frame, with the dB caption to the right of the new box. The unit reads the same in both help languages, so it needs no translated string. The help wording itself stays as it is; whether it deserves a sentence about dB entry can be decided separately.

Tests should pin the conversions at 1, 50, 800, 3277 and 32767, plus the reverse for -90.3, -20 and 0. On the form itself, the cases that matter are opening with a stored 1 and seeing -90.3, opening with 800 and pressing OK without the setting becoming 804, typing -20 in the dB box and pressing Enter straight away to get 3277, and Reset bringing the pair back to 50 and -56.3. The row positions are also worth a look at a higher DPI setting.

@@ -3,8 +3,9 @@
  * box bounded by RecordEnv.SilenceThresholdMin and SilenceThresholdMax. On load, a stored value
  * outside those bounds is shown as the default 50 instead. OK writes the box value back only when
  * it is in range and differs from the stored one, and closes the dialog either way. Reset only
- * refills the box, and the Help link shows English or Japanese help text chosen from
- * AppConfig.AppLanguage.
+ * refills the boxes, and the Help link shows English or Japanese help text chosen from
+ * AppConfig.AppLanguage. A second box shows the same threshold in dB relative to 32767 and accepts
+ * entry in dB, but only the linear value is ever stored.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,11 @@
         private RoundButton2 btnCancel;
         private RoundButton2 btnOK;
         private NumericUpDown nudValue;
+        private NumericUpDown nudDecibel = new NumericUpDown();
+        private Label lblDecibel = new Label();
+        private static readonly double fullScale = 32767;
+        // True while one box is being filled from the other, so the change is not sent back.
+        private bool syncing = false;
         private LinkLabel lnkHelp;
 
         public SilenceThresholdForm()
@@ -91,6 +97,11 @@
             // outside Minimum..Maximum. The range check below guards this for the stored setting.
             nudValue.Minimum = RecordEnv.SilenceThresholdMin;
             nudValue.Maximum = RecordEnv.SilenceThresholdMax;
+            nudDecibel.Minimum = ToDecibel(nudValue.Minimum);
+            nudDecibel.Maximum = ToDecibel(nudValue.Maximum);
+            // ValueChanged is not raised when the stored value equals the one already in the box,
+            // so the dB box is filled once here.
+            ShowDecibel();
             if (AppConfig.RecSilenceThreshold >= RecordEnv.SilenceThresholdMin
                 && AppConfig.RecSilenceThreshold <= RecordEnv.SilenceThresholdMax)
             {
@@ -104,6 +115,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Reading Value commits text still being typed in the dB box, and ValueChanged then
+            // carries it over to nudValue.
+            decimal decibel = nudDecibel.Value;
             // The decimal from the box is cast to int, since the setting is an integer.
             int value = (int)nudValue.Value;
             if (value >= RecordEnv.SilenceThresholdMin
@@ -126,9 +140,47 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void nudValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                ShowDecibel();
+            }
+        }
+
+        private void nudDecibel_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                decimal linear = ToLinear(nudDecibel.Value);
+                syncing = true;
+                nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, linear));
+                syncing = false;
+            }
+        }
+
+        private void ShowDecibel()
+        {
+            syncing = true;
+            nudDecibel.Value = ToDecibel(nudValue.Value);
+            syncing = false;
+        }
+
+        private static decimal ToDecibel(decimal linear)
+        {
+            // The logarithm has no finite value at 0, so levels below 1 count as 1.
+            return (decimal)Math.Round(20 * Math.Log10(Math.Max(1, (double)linear) / fullScale), 1);
+        }
+
+        private static decimal ToLinear(decimal decibel)
+        {
+            return (decimal)Math.Round(fullScale * Math.Pow(10, (double)decibel / 20));
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset changes only the box, and nothing is saved until OK is pressed.
+            // Reset changes only the boxes (the dB one follows nudValue), and nothing is saved
+            // until OK is pressed.
             nudValue.Value = SilenceThresholdForm.defaultValue;
         }
 
@@ -203,20 +255,43 @@
             // 
             // nudValue
             // 
-            this.nudValue.Location = new Point(29, 34);
+            this.nudValue.Location = new Point(29, 24);
             this.nudValue.Maximum = new decimal(new int[] { 32767, 0, 0, 0 });
             this.nudValue.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new Size(120, 23);
             this.nudValue.TabIndex = 52;
             this.nudValue.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudValue.ValueChanged += new EventHandler(this.nudValue_ValueChanged);
+            // 
+            // nudDecibel
+            // 
+            this.nudDecibel.DecimalPlaces = 1;
+            this.nudDecibel.Location = new Point(29, 51);
+            this.nudDecibel.Maximum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.nudDecibel.Minimum = new decimal(new int[] { 903, 0, 0, -2147418112 });
+            this.nudDecibel.Name = "nudDecibel";
+            this.nudDecibel.Size = new Size(120, 23);
+            this.nudDecibel.TabIndex = 53;
+            this.nudDecibel.ValueChanged += new EventHandler(this.nudDecibel_ValueChanged);
+            this.groupBox.Controls.Add(this.nudDecibel);
+            // 
+            // lblDecibel
+            // 
+            this.lblDecibel.AutoSize = true;
+            this.lblDecibel.Location = new Point(155, 53);
+            this.lblDecibel.Name = "lblDecibel";
+            this.lblDecibel.Size = new Size(24, 17);
+            this.lblDecibel.TabIndex = 54;
+            this.lblDecibel.Text = "dB";
+            this.groupBox.Controls.Add(this.lblDecibel);
             // 
             // lnkHelp
             // 
             this.lnkHelp.ActiveLinkColor = Color.Blue;
             this.lnkHelp.AutoSize = true;
             this.lnkHelp.LinkBehavior = LinkBehavior.HoverUnderline;
-            this.lnkHelp.Location = new Point(29, 71);
+            this.lnkHelp.Location = new Point(29, 80);
             this.lnkHelp.Name = "lnkHelp";
             this.lnkHelp.Size = new Size(35, 17);
             this.lnkHelp.TabIndex = 51;
